On the attendance approval detail page, checking off-day or WHP-day wipes every other request type and hides the location panel. Unchecking it again brings nothing back, so one mistaken tap loses what the employee asked for, and the approver has to remember it and set it again by hand.

Unchecking the day type should bring back the request types that were checked before, with the location panel as it was. This should also hold after moving between off-day and WHP-day. If the approver has picked another request type in the meantime, that choice must stand.

The two day-type handlers, `checkboxOffDay_IsCheckedChanged` and `checkboxWHPDay_IsCheckedChanged`, do the same thing today. When their own box is checked, they set the in-time, out-time, ferry-late, travel and on-duty boxes to false, clear the other day-type box, and set `StkLocation.IsVisible` to false. Neither has an else branch, and the off-day comment says outright that unchecking leaves everything else as it is.

That makes the step one-way. The old values are overwritten without a copy, so once off-day has been checked nothing in these handlers knows what was there before. The page is opened for one specific attendance request, either from the approval list or by its id, so the boxes probably reflect what the employee submitted. Losing them to a stray tap means the approver may approve something other than what was asked, or has to leave and reopen the page.

Take a request with in-time and out-time checked and the location panel showing. Checking off-day gives in-time false, out-time false, panel hidden. Unchecking off-day under the present lines fails the `== true` test and does nothing, so the page ends with no request type at all and no location panel. With the new lines the same two taps end with in-time and out-time checked and the panel showing again.

The cure is to keep a copy just before clearing and to put it back on unchecking. I hold it in one field, `clearedRequest`, of a small private class with a flag for each of the five boxes plus the panel's visibility. Null means there is nothing to bring back. Six loose fields and a validity flag would work too, but then the flag and the values could drift apart. One reference that is either set or null cannot.

Rereading the original request from the page's data is another option, but it answers a different question. The approver may already have adjusted the boxes before touching off-day, and undoing the day type should return to that adjusted state, not to the submitted one. Copying the boxes themselves gives exactly what was on screen.

Since both handlers need the same copy and the same clearing, I move the shared part into `ClearRequestTypes`. Each handler then only clears its opposite day-type box and calls it. The location panel is still hidden last, after all the boxes have changed, so whatever the other boxes' own handlers do when they are cleared cannot leave it showing.

Switching between the two day types is the case that breaks a naive copy. Suppose in-time is checked, then off-day, then WHP-day. By the time WHP-day is checked, in-time is already false, so copying unconditionally would replace the useful copy with an empty one. `ClearRequestTypes` therefore takes a copy only when `IsAnyRequestTypeChecked` is true. In this sequence the copy from the first step survives, and unchecking WHP-day brings in-time back. Under the present lines the same sequence ends with everything blank.

The switch also raises a change event on the box being cleared. When WHP-day's handler sets off-day to false, the off-day handler runs with its box unchecked and reaches `RestoreClearedRequest`. Restoring there would be wrong, because a day type is still in force. The restore returns early while either day-type box is checked, and WHP-day is already true at that moment, so the nested call does nothing and the copy stays. I considered a flag to suppress nested events, but checking the actual state covers this without anything that has to be reset.

The other way a day-type box becomes unchecked is that the approver picks a different request type. The typed handler for, say, in-time probably clears off-day as part of its own work, though I should confirm that. In that case in-time is already true when the off-day handler runs, so the restore sees a checked request type, discards the copy and changes nothing. The new choice stands, and the old one does not reappear beside it. If that handler turns out not to clear off-day, unchecking off-day by hand later takes the same path.

The restore takes the copy into a local and sets the field to null before it writes any box. Setting a box to true raises that box's own change event, and such a handler may touch the day-type boxes again. With the field already null, a nested call has nothing to apply. The panel's visibility is written after the boxes, so the remembered state wins over whatever those handlers decide to show or hide.

A request that is itself an off-day starts with none of the five types checked. Checking the box then takes no copy, and unchecking it behaves as it does now: the boxes stay clear and the panel stays hidden. I prefer that to bringing up a location panel with no request type to go with it, which is why the copy is tied to at least one checked type and not to the panel alone.

I compare `IsChecked` with `== true` when filling the copy, just as the handlers already do. The copy's fields are plain booleans, so an undetermined box would count as unchecked, and the restore only ever writes true to boxes that really were checked. No box needs to be written false there, because the method has just established that none of the five is checked.

What I still have to check is what the typed handlers of the five boxes do when their box is set to true from code. If one of them asked the approver something or fetched a location, a restore would trigger that as well. That is probably acceptable, since the same happens when the approver checks the box by hand, but it deserves a look on a device. If two of them exclude each other, both cannot have been checked at the time of the copy, so the order of the restore should not matter.

A test should pin down four sequences. Checking and unchecking off-day returns the earlier boxes and the panel's visibility, including when the panel was hidden to begin with. Going from off-day to WHP-day and then unchecking returns the same state. Checking off-day and then another request type leaves only the new one. Checking and unchecking off-day with nothing selected leaves the five boxes clear and the panel hidden. Each should also run with WHP-day as the starting box, since the two handlers are meant to behave alike.

@@ -2,7 +2,8 @@
  * Keeps the attendance-approval detail page's request-time label and its day-type checkboxes
  * consistent. The time-picker handler formats the picked time per the app's time-format setting,
  * and hides the from-time row when the time is exactly 00:00:01. The off-day and WHP-day boxes
- * each clear every other request box when checked. The small EventArgs wrappers forward plain
+ * each clear every other request box when checked, and bring the cleared request types back once
+ * neither of them is checked any more. The small EventArgs wrappers forward plain
  * events to the typed checkbox handlers.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public partial class AttendanceApproveDetailPage : ContentPage
     {		
+        // The request types that a day-type box cleared, kept until neither day-type box is
+        // checked any more. Null when there is nothing to bring back.
+        private ClearedRequest clearedRequest = null;
+
         /// <summary>
         /// Runs on every property change of tpRequestFrom, so the format and label are refreshed
         /// whenever the picked time changes.
@@ -92,6 +97,37 @@
             isPress_ShiftSelect = false;
         }
 
+        /// <summary>
+        /// Clears every request type that an off-day or WHP-day replaces, and keeps a copy first
+        /// so that RestoreClearedRequest can bring it back.
+        /// </summary>
+        private void ClearRequestTypes()
+        {
+            // With nothing checked, a copy taken earlier stays as it is. Moving from one day-type
+            // box to the other must not replace it with an empty one.
+            if (IsAnyRequestTypeChecked())
+            {
+                clearedRequest = new ClearedRequest
+                {
+                    InTime = checkboxInTime.IsChecked == true,
+                    OutTime = checkboxOutTime.IsChecked == true,
+                    FerryLate = checkboxFerryLate.IsChecked == true,
+                    TravelRequest = checkboxTravelRequest.IsChecked == true,
+                    OnDuty = checkboxOnDuty.IsChecked == true,
+                    LocationVisible = StkLocation.IsVisible
+                };
+            }
+
+            checkboxInTime.IsChecked = false;
+            checkboxOutTime.IsChecked = false;
+            checkboxFerryLate.IsChecked = false;
+            checkboxTravelRequest.IsChecked = false;
+            checkboxOnDuty.IsChecked = false;
+            // Hides the location panel, since neither off-day nor WHP-day keeps any of the
+            // cleared request types.
+            StkLocation.IsVisible = false;
+        }
+
         private void checkboxOffDayRequest(object sender, EventArgs e)
         {
             checkboxOffDay_IsCheckedChanged(sender, e as Telerik.XamarinForms.Primitives.CheckBox.IsCheckedChangedEventArgs);
@@ -99,19 +135,16 @@
 
         private void checkboxOffDay_IsCheckedChanged(object sender, Telerik.XamarinForms.Primitives.CheckBox.IsCheckedChangedEventArgs e)
         {
-            // Only checking reacts. Unchecking leaves the other boxes and the location panel
-            // unchanged.
+            // Checking clears the other request types. Unchecking brings them back, unless
+            // WHP-day took over or another request type was picked instead.
             if (checkboxOffDay.IsChecked == true)
             {
-                checkboxInTime.IsChecked = false;
-                checkboxOutTime.IsChecked = false;
-                checkboxFerryLate.IsChecked = false;
-                checkboxTravelRequest.IsChecked = false;
-                checkboxOnDuty.IsChecked = false;
                 checkboxWHPDay.IsChecked = false;
-                // Hides the location panel, since neither off-day nor WHP-day keeps any of the
-                // cleared request types.
-                StkLocation.IsVisible = false;
+                ClearRequestTypes();
+            }
+            else
+            {
+                RestoreClearedRequest();
             }
         }
 
@@ -121,13 +154,12 @@
             // of them stays checked.
             if (checkboxWHPDay.IsChecked == true)
             {
-                checkboxInTime.IsChecked = false;
-                checkboxOutTime.IsChecked = false;
-                checkboxFerryLate.IsChecked = false;
-                checkboxTravelRequest.IsChecked = false;
-                checkboxOnDuty.IsChecked = false;
                 checkboxOffDay.IsChecked = false;
-                StkLocation.IsVisible = false;
+                ClearRequestTypes();
+            }
+            else
+            {
+                RestoreClearedRequest();
             }
         }
         private void checkboxWHPDayRequest(object sender, EventArgs e)
@@ -135,6 +167,46 @@
             checkboxWHPDay_IsCheckedChanged(sender, e as Telerik.XamarinForms.Primitives.CheckBox.IsCheckedChangedEventArgs);
         }
 
+        private bool IsAnyRequestTypeChecked()
+        {
+            return checkboxInTime.IsChecked == true
+                || checkboxOutTime.IsChecked == true
+                || checkboxFerryLate.IsChecked == true
+                || checkboxTravelRequest.IsChecked == true
+                || checkboxOnDuty.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Brings back the request types and the location panel that a day-type box cleared.
+        /// </summary>
+        private void RestoreClearedRequest()
+        {
+            // When one day-type box replaces the other, the replaced one is unchecked while the
+            // new one is already checked. The copy is still needed then.
+            if (clearedRequest == null || checkboxOffDay.IsChecked == true || checkboxWHPDay.IsChecked == true)
+            {
+                return;
+            }
+
+            // Forgotten before any box changes, as each change raises its own event.
+            ClearedRequest restored = clearedRequest;
+            clearedRequest = null;
+
+            // Another request type was picked in place of the day type, and that choice stands.
+            if (IsAnyRequestTypeChecked())
+            {
+                return;
+            }
+
+            if (restored.InTime) checkboxInTime.IsChecked = true;
+            if (restored.OutTime) checkboxOutTime.IsChecked = true;
+            if (restored.FerryLate) checkboxFerryLate.IsChecked = true;
+            if (restored.TravelRequest) checkboxTravelRequest.IsChecked = true;
+            if (restored.OnDuty) checkboxOnDuty.IsChecked = true;
+            // Set last, so that the handlers of the boxes above do not override it.
+            StkLocation.IsVisible = restored.LocationVisible;
+        }
+
         private void checkOuttime(object sender, EventArgs e)
         {
             checkboxOutTime_IsCheckedChanged(sender, e as Telerik.XamarinForms.Primitives.CheckBox.IsCheckedChangedEventArgs);
@@ -153,6 +225,20 @@
         private void checkTravelRequest(object sender, EventArgs e)
         {
             checkboxTravelRequest_IsCheckedChanged(sender, e as Telerik.XamarinForms.Primitives.CheckBox.IsCheckedChangedEventArgs);
+        }
+
+        /// <summary>
+        /// The request boxes and the location panel as they stood before a day-type box cleared
+        /// them.
+        /// </summary>
+        private class ClearedRequest
+        {
+            public bool InTime;
+            public bool OutTime;
+            public bool FerryLate;
+            public bool TravelRequest;
+            public bool OnDuty;
+            public bool LocationVisible;
         }
     }
 }
